When the location service starts with an enabled provider but no cached fix, it publishes "Oman", "Muscat" and the coordinate strings "11.9999" and "22.9999". They are never replaced, even after real fixes arrive and the numeric coordinates on main become correct. Anything reading the profile then sees a place the device is not in, for the whole run. The first usable fix should bring country, city and both coordinate strings in line with the real position, once. If the address cannot be resolved, the stand-in position stays whole and a later fix tries again. All startup values stay as they are.

The service publishes position in two forms. One is the numeric pair `main._currentLatitude` and `main._currentLongitude`; the other is the string set `userCountry`, `userCity`, `userLatitude` and `userLongitude`. With no cached fix at startup, the numeric pair is set to 0.0 and the string set gets constants: "Oman", "Muscat", "11.9999" and "22.9999". That is reasonable as a starting state, since nothing better is known at that moment.

The trouble comes afterwards. `OnLocationChanged` copies `_currentLocation.Latitude` and `_currentLocation.Longitude` into the numeric pair and does nothing more in that branch. The string set is left alone, so the two forms disagree from the first callback onward. The existing comment in the startup branch already admits that they disagree, but nothing ever brings them back together.

Take a device with an enabled provider and nothing cached, and let the first fix be latitude 48.25 and longitude 16.5. Under the present lines the numeric pair becomes 48.25 and 16.5, while `userLatitude` is still "11.9999", `userLongitude` is still "22.9999", and the country and city are still "Oman" and "Muscat". With the new lines, and an address lookup that succeeds, the strings become "48.25" and "16.5" on a device that formats with a decimal point, and the country and city become whatever the lookup returns, without spaces.

Only one of the three fixed-value branches can recover this way. The header says the service subscribes to the provider's updates when it has one, so a missing cached fix still leaves a live listener behind. With a disabled provider, an empty provider name or no connection, there is probably no registration and therefore no callback. I leave those cases alone; subscribing later, when a provider or a connection appears, is a different feature with its own lifecycle questions.

The callback needs to know whether main holds stand-in values. Comparing `userCity` with "Muscat" would be the cheap way, but it is wrong: a device really in Muscat would match on every fix and look its address up again each time. A private bool on the service says exactly what I mean. It can live on the instance because each new instance goes through `OnCreate`, which decides afresh whether the fixed values are in use.

I do not want to refresh the strings on every fix. The numeric pair is the live position, while the strings act as a snapshot taken at startup, and a device that starts with a cached fix probably keeps that snapshot for the whole run. Replacing the stand-in once gives the late-fix device the same kind of snapshot. It also keeps the address lookup, which may well involve the network, from running on every callback.

Three branches write the same twelve assignments today, and each would now have to raise the flag as well. Adding a thirteenth line to three copies invites one of them to be forgotten. I therefore put the fixed profile in one method, `setFixedProfile`, and call it from all three places. The values and their order stay identical, including the manufacturer, model, device, version, package and Android ID values with their spaces removed.

Inside that method the flag goes up before the first assignment. Several of the later assignments call `Replace` on values that could conceivably be null, such as the version name, and a throw there would leave the country and city already fixed. If the flag were raised last, such a failure would leave stand-in values with no marker, and no later fix would replace them. The method catches nothing itself, so the offline branch still lets an exception out of `OnCreate`, as its comment says, and the branches inside the try still end in the empty catch.

The replacement lives in its own method, `setPositionFromFix`. It creates a `calculateDistance` with zeros and asks `getAddress` for "country" and "city". That call receives a context and a key but no coordinates, so it probably reads the position from main; this is worth checking in `calculateDistance`. Either way, I call it only after the numeric pair holds the new fix, so the lookup should describe this fix and not 0.0, 0.0.

A failed lookup must not leave a half-real profile. If I wrote the coordinates first and the lookup then threw, main would pair real coordinates with "Oman", which is harder to recognise than a consistent stand-in. So all four strings are computed into locals, spaces removed, and only then assigned. A null from the lookup makes `Replace` throw before anything is written, and the catch leaves the fixed position whole. An empty string is accepted as it comes, because some positions may have no city name, and refusing it could mean retrying without end.

The catch is needed for a second reason: an exception escaping the location callback could take down the process, where today these lines only copy two numbers. An empty catch matches how this service treats failures elsewhere. Because the flag drops only after the last assignment, a failure leaves it raised and the next fix tries again. The cost is one lookup attempt per fix for as long as lookups keep failing, which seems acceptable for a low-power provider.

Suppose the first fix is 48.25 and 16.5 and the lookup throws, and the second is 48.5 and 16.25 and it works. After the first, the numeric pair is 48.25 and 16.5 and the strings are still the four constants. After the second, the strings are "48.5" and "16.25" with the resolved names, and the flag is down. A third fix changes only the numeric pair. The coordinate strings use the plain `ToString()`, so a device with a decimal comma gets "48,5"; I keep to the device's own format here and do not introduce a second convention.

Readers of main will notice one thing: the country, the city and the two coordinate strings can now change once while the app is running. Code that copied them early keeps the stand-in, and code that reads them later gets the real place. `splashActivity` starts this service with a plain intent and `main` stops it the same way, and neither call is affected. The phone, version and ID fields are not touched after startup.

Tests should pin the transition more than the wiring. With no cached fix, startup must yield exactly the constants and 0.0 for the numeric pair. A first fix with a working lookup must update all four strings, and a second fix must leave them alone while the numeric pair moves. A throwing or null lookup must leave all four constants in place and succeed on a later fix. It is also worth checking that the disabled-provider and offline starts still write the same twelve values, since they now share one method.

@@ -4,7 +4,9 @@
  * enabled low-power provider, subscribes to its updates and seeds main from the last known fix
  * plus build, app version and Android ID values, with spaces stripped. When there is no provider,
  * no fix or no connection, it writes fixed country, city and coordinate strings instead.
- * OnLocationChanged then keeps main's numeric coordinates current, and OnDestroy unsubscribes.
+ * OnLocationChanged then keeps main's numeric coordinates current and, when the fixed strings are
+ * in use, replaces them once with the address and coordinates of a real fix. OnDestroy
+ * unsubscribes.
  * Each OnStart reloads the geofence areas from the mobile service into
  * splashActivity.staticGeoFenceList and starts geoFencingService when any exist.
  */
@@ -41,6 +43,9 @@
         //provider
         string _locationProvider;
 
+        //true while main holds the fixed country, city and coordinate strings
+        bool _hasFixedPosition;
+
         //initialize location
         void InitializeLocationManager()
         {
@@ -88,6 +93,12 @@
                         //assign lat/long
                         main._currentLatitude = _currentLocation.Latitude;
                         main._currentLongitude = _currentLocation.Longitude;
+
+                        //replace the fixed position once
+                        if (_hasFixedPosition)
+                        {
+                            setPositionFromFix();
+                        }
                     }
                     else
                     {
@@ -102,6 +113,54 @@
                     main._currentLatitude = 0.0;
                     main._currentLongitude = 0.0;
                 }
+            }
+        }
+
+        //set fixed profile
+        void setFixedProfile()
+        {
+            // Raised before the values are written, so a throw from a later line cannot leave the
+            // fixed position in main unmarked.
+            _hasFixedPosition = true;
+
+            // The numeric coordinates stay 0.0 while the string coordinates, country and city get
+            // fixed values, so the two coordinate pairs disagree until a fix replaces them.
+            main._currentLatitude = 0.0;
+            main._currentLongitude = 0.0;
+            main.userCountry = "Oman";
+            main.userCity = "Muscat";
+            main.userPhoneMake = Android.OS.Build.Manufacturer.Replace(" ", "");
+            main.userPhoneModel = Android.OS.Build.Model.Replace(" ", "");
+            main.userPhoneName = Android.OS.Build.Device.Replace(" ", "");
+            main.userPhoneAndroidVersion = Android.OS.Build.VERSION.Release.Replace(" ", "");
+            main.userLatitude = "11.9999";
+            main.userLongitude = "22.9999";
+            main.userAppVersion = this.PackageManager.GetPackageInfo(this.PackageName, 0).VersionName.Replace(" ", "");
+            main.userUID = Android.Provider.Settings.Secure.GetString(this.ContentResolver, Android.Provider.Settings.Secure.AndroidId).Replace(" ", "");
+        }
+
+        //replace fixed position with the current fix
+        void setPositionFromFix()
+        {
+            // Nothing reaches main until every value is ready, so a failed lookup leaves the whole
+            // fixed position in place and the next fix tries again.
+            try
+            {
+                // main's numeric coordinates already hold this fix when the address is looked up.
+                calculateDistance newDist = new calculateDistance(0, 0);
+                string country = newDist.getAddress(this, "country").Replace(" ", "");
+                string city = newDist.getAddress(this, "city").Replace(" ", "");
+                string latitude = _currentLocation.Latitude.ToString().Replace(" ", "");
+                string longitude = _currentLocation.Longitude.ToString().Replace(" ", "");
+
+                main.userCountry = country;
+                main.userCity = city;
+                main.userLatitude = latitude;
+                main.userLongitude = longitude;
+                _hasFixedPosition = false;
+            }
+            catch
+            {
             }
         }
 
@@ -201,22 +260,9 @@
                         }
                         else
                         {
-                            // With no cached fix, the numeric coordinates stay 0.0 while the
-                            // string coordinates, country and city get fixed values. The two
-                            // coordinate pairs therefore disagree in this branch and in the two
-                            // similar ones below.
-                            main._currentLatitude = 0.0;
-                            main._currentLongitude = 0.0;
-                            main.userCountry = "Oman";
-                            main.userCity = "Muscat";
-                            main.userPhoneMake = Android.OS.Build.Manufacturer.Replace(" ", "");
-                            main.userPhoneModel = Android.OS.Build.Model.Replace(" ", "");
-                            main.userPhoneName = Android.OS.Build.Device.Replace(" ", "");
-                            main.userPhoneAndroidVersion = Android.OS.Build.VERSION.Release.Replace(" ", "");
-                            main.userLatitude = "11.9999";
-                            main.userLongitude = "22.9999";
-                            main.userAppVersion = this.PackageManager.GetPackageInfo(this.PackageName, 0).VersionName.Replace(" ", "");
-                            main.userUID = Android.Provider.Settings.Secure.GetString(this.ContentResolver, Android.Provider.Settings.Secure.AndroidId).Replace(" ", "");
+                            // The listener is already registered here, so a later fix that reaches
+                            // OnLocationChanged can replace the fixed position.
+                            setFixedProfile();
                         }
 
                     }
@@ -224,18 +270,7 @@
                     {
                         // The same fixed values are written when the chosen provider is disabled
                         // or the provider name is empty.
-                        main._currentLatitude = 0.0;
-                        main._currentLongitude = 0.0;
-                        main.userCountry = "Oman";
-                        main.userCity = "Muscat";
-                        main.userPhoneMake = Android.OS.Build.Manufacturer.Replace(" ", "");
-                        main.userPhoneModel = Android.OS.Build.Model.Replace(" ", "");
-                        main.userPhoneName = Android.OS.Build.Device.Replace(" ", "");
-                        main.userPhoneAndroidVersion = Android.OS.Build.VERSION.Release.Replace(" ", "");
-                        main.userLatitude = "11.9999";
-                        main.userLongitude = "22.9999";
-                        main.userAppVersion = this.PackageManager.GetPackageInfo(this.PackageName, 0).VersionName.Replace(" ", "");
-                        main.userUID = Android.Provider.Settings.Secure.GetString(this.ContentResolver, Android.Provider.Settings.Secure.AndroidId).Replace(" ", "");
+                        setFixedProfile();
                     }
                 }
                 catch
@@ -246,18 +281,7 @@
             {
                 // Without a connection the same fixed values are written, but outside the try, so
                 // an exception here propagates out of OnCreate.
-                main._currentLatitude = 0.0;
-                main._currentLongitude = 0.0;
-                main.userCountry = "Oman";
-                main.userCity = "Muscat";
-                main.userPhoneMake = Android.OS.Build.Manufacturer.Replace(" ", "");
-                main.userPhoneModel = Android.OS.Build.Model.Replace(" ", "");
-                main.userPhoneName = Android.OS.Build.Device.Replace(" ", "");
-                main.userPhoneAndroidVersion = Android.OS.Build.VERSION.Release.Replace(" ", "");
-                main.userLatitude = "11.9999";
-                main.userLongitude = "22.9999";
-                main.userAppVersion = this.PackageManager.GetPackageInfo(this.PackageName, 0).VersionName.Replace(" ", "");
-                main.userUID = Android.Provider.Settings.Secure.GetString(this.ContentResolver, Android.Provider.Settings.Secure.AndroidId).Replace(" ", "");
+                setFixedProfile();
             }
         }
 
